Failures in ExpirationQueue are confusing and can lose items. If an item's ExpirationTime getter throws while the item is being added or re-added after a change, the item first leaves the queue and loses its change handler. Nothing ever tracks it again. The wait task also blocks a pool thread on a nested wait after each renewal. Any failure in that nested wait arrives wrapped in two layers of AggregateException. We want a failed add to leave the item exactly as it was queued, with a message that says what failed, and failures on the wait to reach the awaiting caller as themselves.

Today add starts by calling remove(item_). That call unsubscribes onExpirationChanged, takes the item out of _dicTimes and may renew the wait. Only after that does add read item_.ExpirationTime. If the getter throws at that point, the exception leaves add with the item already gone. Its handler is detached too, so a later change to its time never reaches the queue again. The queue has silently forgotten the item. The most likely path into this is onExpirationChanged: the item raises WhenExpirationChanged, the queue calls add, and the item's own getter fails. The caller gets a bare exception from inside the item, with nothing to say the queue was involved.

The fix for ordering is to read the time before anything is touched. I read dt at the very top of add. If that succeeds, the remaining steps run unchanged: remove, store, compare against _dtNext under _lockNext, subscribe, renew. If the getter fails, _dicTimes and the subscription are exactly as they were. I wrap the failure in an InvalidOperationException. Its message names the element type through typeof(T).Name and says the queue keeps the item's previous entry. The original exception is kept as the inner exception, so no detail is lost.

An example with values. An item is queued at some time T0, and its getter then starts throwing an InvalidOperationException of its own. Under the present lines, add removes the T0 entry, unsubscribes, and then throws. After that, waitForExpiring never returns that item. Under the new lines, add throws the queue's InvalidOperationException, with the item's exception as InnerException. _dicTimes still maps the item to T0, the handler is still attached, and the item still expires at T0.

I considered letting the getter's exception pass through unwrapped once the ordering is fixed. The ordering alone does fix the lost item. But the wrapped message is what tells the caller that the queue left its state alone, and that is the part worth knowing. One side effect follows: a null item_ now fails at the getter inside the try, so it surfaces as this InvalidOperationException with a NullReferenceException inside. Before, it was a bare NullReferenceException from remove. No caller passes null, and the inner exception still says exactly what happened, so I accept that.

The second weakness is in the continuation that waitForExpiring attaches to Task.Delay. When the delay was cancelled by renewWaiting, or woke early because of the int.MaxValue cap, the continuation calls waitForExpiring().Result. That parks a pool thread for as long as the new wait lasts, possibly days. Renewals stack these blocked threads on top of each other. If the nested wait faults with some exception X, .Result throws AggregateException(X). The continuation task then faults with AggregateException(AggregateException(X)). An await on the returned task therefore throws an AggregateException instead of X, and each further renewal adds another layer.

Instead, the continuation returns a Task<T>. It returns Task.FromResult(item) when the wait really expired, and waitForExpiring() otherwise. I flatten the result with Unwrap, which lives in System.Threading.Tasks, already imported. The returned task then completes or faults with whatever the chained wait does, and no thread is held in between. In the same example, an await under the new lines throws X itself. The successful paths keep their results. An uncancelled, expired wait yields item. A renewed wait that finds the queue empty yields null, because the chained waitForExpiring still returns its completed task with a null result.

The continuation also ignores its antecedent entirely. A delay task that faulted, rather than being cancelled, would today fall into the re-wait branch and hide the fault. I check t.IsFaulted first and rethrow its base exception through ExceptionDispatchInfo. That keeps the original stack trace, and the Unwrap proxy then faults with that exception. This needs System.Runtime.ExceptionServices as a new using. Cancellation is not a fault, so t.IsFaulted is false for a renewed wait. That path still reaches the re-wait branch exactly as before, through cancel.IsCancellationRequested.

The header comment says the pending task "waits again", and the comment in the continuation says it "blocks on its result". Both need to match the new behaviour. I reword them to say the re-wait is chained, not blocked on, and I add a sentence about what a failing getter leaves behind. I also add a comment above the new read in add explaining why it comes first. The comment about removing first to drop an earlier subscription stays true, so I leave it where it is.

A test should pin down three things. First, an item whose getter throws on re-add is still returned by waitForExpiring at its old time, and the exception from add is an InvalidOperationException carrying the getter's exception. Second, adding an earlier item while a wait is pending still makes that wait yield the earlier item. Third, removing the awaited item from a queue that becomes empty lets the pending task complete with null. The existing cases, where soon is returned before later and two items share the same time, should pass unchanged, since none of their paths differ in result.

@@ -3,12 +3,16 @@
  * earliest one: waitForExpiring delays until that time and then yields the item. add and remove
  * subscribe and unsubscribe the item's WhenExpirationChanged, so a changed time re-adds it. When
  * an added time is earlier than the one being waited for, or the awaited item is removed,
- * renewWaiting cancels the delay and the pending task waits again for the new earliest item.
+ * renewWaiting cancels the delay and the pending task chains a new wait for the new earliest
+ * item instead of blocking on it, so a failure in that wait reaches the caller unwrapped. If an
+ * item's ExpirationTime getter throws, add fails before touching the queue and the item keeps
+ * its previous entry and handler.
  */
 #region using
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 #endregion
@@ -49,9 +53,21 @@
         {
             bool bRenew = false;
 
+            // The time is read before anything changes: if the getter throws, the item keeps its
+            // previous entry and handler instead of silently dropping out of the queue.
+            DateTime dt;
+            try
+            {
+                dt = item_.ExpirationTime;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Reading ExpirationTime of the " + typeof(T).Name + " being added failed; the queue keeps its previous entry for it.", ex);
+            }
+
             // Removing first drops any earlier subscription, so the item keeps a single handler.
             remove(item_);
-            DateTime dt = item_.ExpirationTime;
             _dicTimes[item_] = dt;
 
             lock (_lockNext)
@@ -102,10 +118,19 @@
                     // Task.Delay takes at most int.MaxValue ms (about 24.8 days); a later time waits again.
                     task = Task.Delay(TimeSpan.FromMilliseconds(Math.Min(dt.Subtract(dtNow).TotalMilliseconds, int.MaxValue)),cancel).ContinueWith(t =>
                     {
-                        // A cancelled wait, or one woken early by the int.MaxValue cap, calls
-                        // waitForExpiring again and blocks on its result.
-                        return !cancel.IsCancellationRequested && DateTime.UtcNow >= dt ? item : waitForExpiring().Result;
-                    });
+                        // A delay that failed for any reason other than cancellation passes its own
+                        // exception on to the waiting task instead of being ignored.
+                        if (t.IsFaulted)
+                            ExceptionDispatchInfo.Capture(t.Exception.GetBaseException()).Throw();
+
+                        // A cancelled wait, or one woken early by the int.MaxValue cap, chains to a
+                        // new waitForExpiring without blocking, so a failure there reaches the
+                        // caller as itself rather than nested in AggregateExceptions.
+                        if (!cancel.IsCancellationRequested && DateTime.UtcNow >= dt)
+                            return Task.FromResult(item);
+
+                        return waitForExpiring();
+                    }).Unwrap();
                 }
                 else
                     task = Task.FromResult(item);
